The session screen reacts to its buttons without checking which phase the game is in. A resume click outside a pause restarts the round's clock and time limit. An exit click outside the pause menu wipes the score that was just saved. A second tap on an OK button can reopen the next end-of-game panel or ask for the main menu a second time. Every button should act only in the phase it belongs to, and only once. Leaving for the main menu should happen a single time, whichever path leads there.

The class runs the session as a small state machine. `ChangeState` does each state's entry work and writes `m_state` afterwards. Button clicks come into `MyClickFunction`, which sends each button straight to its handler. Only the pause button checks the phase first, and it is accepted only in PLAY. Every other button acts whenever it is clicked, so the handlers carry all the risk.

The resume button calls `ChangeState(EState.PLAY)` with no condition. Inside `ChangeState`, PLAY runs `ResumeGame` only when `m_state` is PAUSE. In every other phase it runs `PlayGame`. Take a click at game time 40 of a 60-second limit while already in PLAY. `PlayGame` sets `m_fGameTime` back to 0 and restamps `m_fPlayTime` with the current time. It also reloads `m_fLimitTime` from `GameData`, which throws away any clock item bonus. It calls `mainCharacter.StartGame()` and counts the round again with `DailyMissionManager.Instance.AddPlayCount()`. A click during READY skips the countdown. A click after END reopens play, and the next time-out runs `EndGame` and uploads the score a second time. The guard at the top of `ResumeGame` cannot stop any of this, because `ResumeGame` is never reached in those cases.

The exit button calls `TerminateGame` in any phase. Its own comment says quitting belongs to the pause menu. Yet a click after END would set `LastMaingameScore` to 0 and call `GameData.Instance.TerminateGame()` after `EndGame` has already recorded the result. Two quick exit clicks would also run `ChangeScene` and `weatherManager.EndGame()` twice.

The end-of-game chain has the same gap. `ResultEnd`, `ChangeRankEnd` and `WinnersEnd` never check which panel is on screen. Suppose `m_isChangeRank` is false and the player double-taps OK on the result panel. Each tap runs `SceneManager.Instance.ChangeScene(SceneManager.ESCENE.MAINMENU)`, so the load is requested twice. If `m_isChangeRank` is true, a second tap runs `StartPanelChangeRank` again and restarts a panel that is already animating. The share buttons can also fire for a panel that is gone or has not appeared yet.

The cause is the same everywhere. `m_state` only tracks phases up to END, and nothing records where the player is in the result chain or that the menu has been requested. I want one more piece of state: which end-of-game panel currently owns the OK and share buttons, plus a final value meaning we are leaving. I will add a private enum with NONE, RESULT, CHANGE_RANK, WINNERS and LEAVE, and a field holding it. `Awake` sets it to NONE. `EndGame` moves it to RESULT right after `panelResult.StartResult()`.

I also thought about adding these steps to `EState` itself. That would change what `IsEndGame` means, since it compares `m_state` with END. The test suite uses that property to detect the end, and the tests loop until `Game.IsEndGame` becomes true. Extra END-like states would force every such caller to check several values. A separate field leaves `m_state`, `IsEndGame` and `IsPauseGame` exactly as they are now.

Each handler in the chain now starts with a guard for its own step. `ResultEnd` returns unless the step is RESULT. On the rank-change branch it sets CHANGE_RANK before calling `StartPanelChangeRank`, so a repeated tap hits the guard. `ChangeRankEnd` requires CHANGE_RANK, still calls `panelChangeRank.StopPanel()` first as it does today, and sets WINNERS before `StartPanelWinners`. `WinnersEnd` requires WINNERS.

One path needs care. When the friend list has fewer than three entries, `StartPanelWinners` calls `WinnersEnd` directly. The step is already WINNERS by then, so that call still passes its guard and the menu loads as before. The comment there stays true.

Every route to the main menu in the chain goes through one small helper. It returns at once if the step is already LEAVE. Otherwise it sets LEAVE and calls `ChangeScene`. That covers the result panel's plain exit, the fallback in `StartPanelChangeRank` when the player's own entry is missing or last, the rank-above-three exit in `ChangeRankEnd`, and `WinnersEnd`. The menu is then requested exactly once, and every later OK or share click finds LEAVE and does nothing.

For `TerminateGame`, I make the pause-menu rule from its comment real. It returns unless `m_state` is PAUSE and the step is not yet LEAVE, and then it sets LEAVE before doing its work. I considered moving `m_state` to STOP on exit instead. That would change `IsPauseGame` while the menu loads, which other code may read, so I use the step instead. The rest of `TerminateGame` runs in the same order: clear the score, terminate, change scene, stop the music, end the weather.

In `MyClickFunction`, resume now needs `m_state == EState.PAUSE` and a step other than LEAVE. A resume click that lands after exit was pressed therefore cannot restart play while the menu loads. Each share button needs the step of the panel it sits on: RESULT for the result share, CHANGE_RANK for the rank share, WINNERS for the winners share. The OK and exit branches still just call their handlers, because the guards live in those handlers.

Some things stay as they are. The order of calls inside every handler is unchanged once its guard passes. `EndGame` still runs on each entry to END, and `ChangeState`'s comment still holds. `ResumeGame`'s own check and comment remain correct, since `ChangeState` still calls it before updating `m_state`. Normal play, with one tap per panel, follows the same path to the same scene as today.

Two worked cases show the difference. A resume tap in PLAY at game time 40 used to restart the clock at 0 with the limit reloaded. Now it is ignored, and game time keeps counting from 40. A double tap on the result OK with no rank change used to request the main menu twice. Now the first tap sets LEAVE and loads the menu, and the second tap fails the RESULT guard.

A test should check these points. Resume outside PAUSE must leave `RemainTime` and play time unchanged. Exit outside PAUSE must leave `LastMaingameScore` as `EndGame` set it. Repeated OK taps must cause one scene change. The short-friend-list path from the rank panel must still reach the menu. Pause followed by resume must still shift the play stamp by the paused time.

@@ -54,6 +54,25 @@
     private bool m_isChangeRank;
 
     private bool m_isAngelLineEffectorEnd;
+
+    /// <summary>
+    /// Panels shown after the game has ended, in the order the OK buttons chain them. LEAVE means
+    /// the main menu has already been requested and every further click is ignored.
+    /// </summary>
+    private enum EResultStep
+    {
+        NONE,
+        RESULT,
+        CHANGE_RANK,
+        WINNERS,
+        LEAVE
+    }
+
+    /// <summary>
+    /// Which end-of-game panel currently owns the OK and share buttons. Clicks meant for any other
+    /// panel are dropped, so a repeated or late click cannot reopen a panel or load the menu twice.
+    /// </summary>
+    private EResultStep m_resultStep;
 
     /// <summary>
     /// Real-time stamp treated as the start of play. Game time is always now minus this value, so
@@ -74,6 +93,7 @@
         Application.targetFrameRate = 50;
         m_fLimitTime = GameData.Instance.LimitTime;
         m_state = EState.STOP;
+        m_resultStep = EResultStep.NONE;
 
         UIEventListener.Get(btnPause).onClick += MyClickFunction;
         UIEventListener.Get(btnResume).onClick += MyClickFunction;
@@ -183,6 +203,15 @@
 
     private void TerminateGame()
     {
+        // Quitting is offered by the pause menu only; a click in any other phase, or a second
+        // click while the menu is loading, must not clear the score or load the scene again.
+        if (m_state != EState.PAUSE ||
+            m_resultStep == EResultStep.LEAVE)
+        {
+            return;
+        }
+        m_resultStep = EResultStep.LEAVE;
+
         // Quitting from the pause menu clears the last score and skips the EndGame scoring path.
         GameData.Instance.LastMaingameScore = 0;
         GameData.Instance.TerminateGame();
@@ -204,22 +233,44 @@
         int afterRank = FlyingBoyFacebook.Instance.GetRank(FlyingBoyFacebook.Instance.GetMyFacebookId());
         m_isChangeRank = beforeRank != afterRank;
         panelResult.StartResult();
+        m_resultStep = EResultStep.RESULT;
         
         weatherManager.EndGame();
         ParseApi.Instance.UpdateServerData();
     }
 
+    /// <summary>
+    /// Leaves for the main menu once. Every end-of-game path goes through here, so whichever
+    /// panel finishes first wins and later clicks find LEAVE and do nothing.
+    /// </summary>
+    private void GoToMainMenu()
+    {
+        if (m_resultStep == EResultStep.LEAVE)
+        {
+            return;
+        }
+        m_resultStep = EResultStep.LEAVE;
+        SceneManager.Instance.ChangeScene(SceneManager.ESCENE.MAINMENU);
+    }
+
     private void ResultEnd()
     {
+        // Only the result panel's own OK counts, and only once.
+        if (m_resultStep != EResultStep.RESULT)
+        {
+            return;
+        }
+
         // The result panel is hidden first so the rank panel is not drawn over it.
         if (m_isChangeRank == true)
         {
             panelResult.gameObject.SetActiveRecursively(false);
+            m_resultStep = EResultStep.CHANGE_RANK;
             StartPanelChangeRank();
         }
         else
         {
-            SceneManager.Instance.ChangeScene(SceneManager.ESCENE.MAINMENU);
+            GoToMainMenu();
         }
     }
 
@@ -243,23 +294,30 @@
 
         if (success == false)
         {
-            SceneManager.Instance.ChangeScene(SceneManager.ESCENE.MAINMENU);
+            GoToMainMenu();
         }
     }
 
     private void ChangeRankEnd()
     {
+        // Only the rank panel's own OK counts, and only once.
+        if (m_resultStep != EResultStep.CHANGE_RANK)
+        {
+            return;
+        }
+
         panelChangeRank.StopPanel();
         // Only a rank of three or better leads on to the winners panel; any other rank returns to
         // the menu.
         if (FlyingBoyFacebook.Instance.GetRank("me") <= 3)
         {
             panelChangeRank.gameObject.SetActiveRecursively(false);
+            m_resultStep = EResultStep.WINNERS;
             StartPanelWinners();
         }
         else
         {
-            SceneManager.Instance.ChangeScene(SceneManager.ESCENE.MAINMENU);
+            GoToMainMenu();
         }
     }
 
@@ -288,8 +346,15 @@
 
     private void WinnersEnd()
     {
+        // StartPanelWinners may call this directly, which is fine because the step is already
+        // WINNERS by then.
+        if (m_resultStep != EResultStep.WINNERS)
+        {
+            return;
+        }
+
         panelWinners.StopPanel();
-        SceneManager.Instance.ChangeScene(SceneManager.ESCENE.MAINMENU);
+        GoToMainMenu();
     }
 
     /// <summary>
@@ -454,7 +519,13 @@
         }
         else if (go == btnResume)
         {
-            ChangeState(EState.PLAY);
+            // Resume only leaves a pause. In any other phase ChangeState(PLAY) would run PlayGame
+            // and restart the round's clock and limit; after exit the menu is already loading.
+            if (m_state == EState.PAUSE &&
+                m_resultStep != EResultStep.LEAVE)
+            {
+                ChangeState(EState.PLAY);
+            }
         }
         else if (go == btnExit)
         {
@@ -462,7 +533,11 @@
         }
         else if (go == btnResultShare)
         {
-            FlyingBoyFacebook.Instance.ShareScore(GameData.Instance.LastMaingameScore);
+            // Share buttons act only while their own panel owns the buttons.
+            if (m_resultStep == EResultStep.RESULT)
+            {
+                FlyingBoyFacebook.Instance.ShareScore(GameData.Instance.LastMaingameScore);
+            }
         }
         else if (go == btnResultOk)
         {
@@ -470,7 +545,10 @@
         }
         else if (go == btnChangeRankShare)
         {
-            FlyingBoyFacebook.Instance.ShareChangeRank();
+            if (m_resultStep == EResultStep.CHANGE_RANK)
+            {
+                FlyingBoyFacebook.Instance.ShareChangeRank();
+            }
         }
         else if (go == btnChangeRankOk)
         {
@@ -478,7 +556,10 @@
         }
         else if (go == btnWinnersShare)
         {
-            FlyingBoyFacebook.Instance.ShareWinner();
+            if (m_resultStep == EResultStep.WINNERS)
+            {
+                FlyingBoyFacebook.Instance.ShareWinner();
+            }
         }
         else if (go == btnWinnersOk)
         {
